The building detail screen is only right at the moment it is filled. If the player leaves it open while resources come in, the build button stays greyed out although the cost can now be met, and if resources are spent meanwhile it stays clickable. Likewise, when the building reaches another level or is finished while the screen is open, the old level, description and costs remain. The open screen should keep up with the building and the player's resources by itself, and a press should never order a level the player has not been shown.

The screen is written by refreshView. It fills the name, level and description, works out the target row, writes five cost rows and finally sets the interactable flag of topPanel/buildBtn2 from target.fillAll. All of that is a snapshot. The class is a MonoBehaviour, but nothing around refreshView asks the same questions again on a later frame, so whatever was true when the texts were written stays on screen until something runs the method again.

The way the screen is opened makes this matter. FakeBuilding calls create() and then assigns data from the selected building, and the snapshot is probably taken in that assignment. After that the player can read for as long as they like. In a city game resources probably arrive on a timer or from the server in the meantime, and fillAll, judging by its name and its use here, probably compares the row's cost with what the player holds at that moment.

Take a target whose fillAll is false on opening because the player holds 400 of a resource and needs 500. Under the present lines interactable becomes false and stays false after the stock passes 500; the player has to close and reopen the screen. With the new lines the flag is read again on the next frame, fillAll gives true, and the button comes alive. The reverse works as well: if the stock falls below the cost, the button goes grey instead of inviting a request that cannot be paid for.

The second staleness is the building itself. Suppose the texts were written for a row with id 101 at level 1 and the building moves on to id 102 at level 2 while the screen is up. Today lvTxt still carries level 1 and the cost rows still belong to the earlier target, while build reads targetVO afresh when pressed. What the player reads and what the button asks for can then be two different levels. A building that comes to stand while its screen is open has the same problem, because the presence of baseInfo decides between building and upgrading.

I want the view to remember what it last wrote: the config row, the target row and whether the building stood. An Update method then compares that with the current data. If something differs it runs the full refreshView; otherwise it only sets the button again. That keeps the frequent work down to one fillAll read and one assignment, while text writing and the target lookup happen only when there is something new to write.

Simply calling refreshView every frame would be shorter, but it would rewrite eight texts and look up the description and target each time for nothing. Listening to a change event would be neater still, but no such event appears in the lines I am working with, and I would rather not invent one for other classes to raise. Polling on a screen that is open only briefly is a fair price.

For the comparison I use the id of the row and not the reference. The config lookup may or may not hand out the same object each time, and a reference test would turn into a refresh on every frame if it did not. The id is already what the description is looked up by, so it identifies the texts well enough. The built state is compared separately, because a building that has just been finished can keep its row and still need the cost of a different one.

The remembered values have to be stored before the texts are written. If a description were missing, the line that reads funcdesc would throw; with the values stored last, the view would look outdated forever and throw again on each frame. Stored first, the failure happens once, as it does now. The guard for missing data or a missing row stays at the top of refreshView, and Update needs the same one, since the component can run frames before data has been assigned.

The button is now touched every frame, so I take its Button component once in create(), right after AddButton has put it there, and drop the path search from the refresh. This assumes that views come from create(), which is how FakeBuilding and the tests obtain them. It still has to be checked that no tutorial step switches this button off on its own, because the view would now switch it back on.

One small gap remains: the data can change and the press can arrive before the next Update. So build also checks whether the screen is outdated, and in that case rewrites it and returns, leaving it open for a second press. When the screen is current, build goes on exactly as before. I leave affordability out of build itself, since the button state already expresses it and the method does not judge it today.

Tests should pin down four things: the button turning on and off as fillAll changes while the screen is open, with no new assignment of data; the level text and costs following a change of advancedVO; the costs following baseInfo going from null to set; and build on an outdated screen sending nothing, refreshing, and staying open. The existing expectation of "Market Lv.1" in topPanel/nameTxt should hold, because the name is still written from the same field.

@@ -4,16 +4,25 @@
 /// <summary>
 /// Building screen for building or upgrading: name, level, description and the cost of the level
 /// to build (resources 1..5); "topPanel/buildBtn2" builds it on the place picked in
-/// BuildingSession, or upgrades the building when it already stands.
+/// BuildingSession, or upgrades the building when it already stands. While it is open the screen
+/// follows the building and the player's resources.
 /// </summary>
 public class BuildingDetailView : MonoBehaviour
 {
     private BuildingVO _data;
+    private Button _buildBtn;
+
+    // What the texts were last written for: the building's row, the row to build, and whether the
+    // building stood.
+    private BuildAdvancedVO _shownVO;
+    private BuildAdvancedVO _shownTarget;
+    private bool _shownBuilt;
 
     public static BuildingDetailView create()
     {
         BuildingDetailView view = ViewBuildUtil.CreateView<BuildingDetailView>("BuildingDetailView");
         ViewBuildUtil.AddButton(view.transform, "topPanel/buildBtn2", LM.getText("com@doing"), view.build);
+        view._buildBtn = view.transform.Find("topPanel/buildBtn2").GetComponent<Button>();
         ViewBuildUtil.AddButton(view.transform, "topPanel/closeBtn", LM.getText("com@cancelLabel"), view.close);
         return view;
     }
@@ -48,16 +57,54 @@
         }
     }
 
+    /// <summary>
+    /// True when the building has changed level, or has come to stand, since the texts were
+    /// written. Needs data with a config row.
+    /// </summary>
+    private bool isOutdated
+    {
+        get
+        {
+            return _shownVO == null
+                || _shownVO.id != _data.advancedVO.id
+                || _shownBuilt != (_data.baseInfo != null);
+        }
+    }
+
+    /// <summary>
+    /// Rewrites the screen when the building has changed; otherwise only the button can have, as
+    /// resources come and go.
+    /// </summary>
+    private void Update()
+    {
+        if (_data == null || _data.advancedVO == null)
+        {
+            return;
+        }
+        if (isOutdated)
+        {
+            refreshView();
+        }
+        else
+        {
+            refreshBuildButton();
+        }
+    }
+
     private void refreshView()
     {
         if (_data == null || _data.advancedVO == null)
         {
             return;
         }
+        // Stored before writing, so that a text that fails is not tried again every frame.
+        _shownVO = _data.advancedVO;
+        _shownTarget = targetVO;
+        _shownBuilt = _data.baseInfo != null;
         ViewBuildUtil.AddText(transform, "topPanel/nameTxt", _data.advancedVO.name);
         ViewBuildUtil.AddText(transform, "topPanel/lvTxt", LM.getText("com@buildLv", _data.advancedVO.level.ToString()));
         ViewBuildUtil.AddText(transform, "topPanel/descTxt", BuildingDescProxy.instance.getBuildingDescVOByID(_data.advancedVO.id).funcdesc);
-        BuildAdvancedVO target = targetVO;
+        BuildAdvancedVO target = _shownTarget;
         for (int i = 1; i <= 5; i++)
         {
             ulong cost = 0;
@@ -67,13 +114,27 @@
             }
             ViewBuildUtil.AddText(transform, "needPanel/res" + i, UserResourceUtil.GetFormated(cost));
         }
-        transform.Find("topPanel/buildBtn2").GetComponent<Button>().interactable = target != null && target.fillAll;
+        refreshBuildButton();
+    }
+
+    /// <summary>
+    /// The button is live while there is a level to build and its cost can be met.
+    /// </summary>
+    private void refreshBuildButton()
+    {
+        _buildBtn.interactable = _shownTarget != null && _shownTarget.fillAll;
     }
 
     public void build()
     {
         if (_data == null || targetVO == null)
         {
+            return;
+        }
+        // Never order a level the player has not been shown.
+        if (isOutdated)
+        {
+            refreshView();
             return;
         }
         if (_data.baseInfo == null)
